The liquid list entry keeps its five compound slots, and the injection entry keeps its four sample groups, as separate numbered fields. Code that wants "slot n" or "group n" has to name each field in turn. Showing a concentration means calling `.Value` on a nullable, which throws for a slot that has no concentration.

Both entries should let callers read a slot or group by its number. A number outside the valid range should fail clearly. There should be a safe display text for a concentration that may be absent. The existing fields and their behaviour stay as they are.

The entry classes in this file are plain records filled from database queries. `LiquidListEntry` carries five compound slots, each spread over three public fields: `CompoundN`, `ConcN` and `ConcUnitN`, for N from 1 to 5. `InjectionInfoListEntry` carries four sample groups as auto-properties: `SampleIDN`, `SampleNameN`, `InjVolumeN` and `InjDateN`. The only thing linking the fields of one slot or group is the digit at the end of their names. Nothing lets a caller say "give me slot 3"; it has to write `Compound3`, `Conc3` and `ConcUnit3` explicitly.

That shape pushes repetition onto every consumer. The list view code in the main form is an example: it calls `AddSubItem` three times per slot and writes the slot number into each field name by hand. A copy-and-paste slip there, such as reading `ConcUnit2` in the block for slot 3, compiles cleanly and only shows up as a wrong column. A loop over the slots would remove that whole class of mistake, but the entries give nothing to loop over.

The second weakness is the concentration itself. The comment on `Conc1` says a null `ConcN` means no concentration was given, and that this differs from zero. The natural way to show the value, though, is `ConcN.Value.ToString("G29")`, and the main form does exactly that for slots 1 to 3. For a slot whose concentration is null, `.Value` throws an `InvalidOperationException`. The entry knows whether it has a value, so it is the right place to offer a display string that respects the null meaning rather than leaving every caller to repeat the check.

I want numbered read access on both classes, plus a null-safe display string for concentrations. On `LiquidListEntry` that means `GetCompound(slot)`, `GetConc(slot)` and `GetConcUnit(slot)`. Each maps a slot number from 1 to 5 onto the matching field through a `switch`. `GetConcDisplayString(slot)` returns `ToString("G29")` of the concentration when it has a value and `string.Empty` when it is null. On `InjectionInfoListEntry` I add `GetSampleID(group)`, `GetSampleName(group)`, `GetInjVolume(group)` and `GetInjDate(group)` over groups 1 to 4. Two constants, `CompoundSlotCount = 5` and `SampleGroupCount = 4`, let callers write loops without hard-coding those counts. Both are public because looping is the point.

There are other ways the code itself suggests. One is to replace the numbered fields with arrays. That would break every caller that names `Compound1` or `InjDate2`, and probably the query code that fills these entries through object initializers, as the result entries are filled. The numbered fields have to stay, and they stay the storage of record. The accessors only read them, so there is no second copy that could drift out of step.

Another option is reflection, building the field name from a string and the slot number. That trades a compile-time check for a runtime lookup that silently returns null if a field is ever renamed. It is also slower for something a list view may call once per row. A plain `switch` is verbose, but the compiler checks it, and it reads exactly like the fields it mirrors.

The slot and group numbers are 1-based, as the field names are, and as the class summary says ("numbered 1 to 5"). I considered clamping or returning null for out-of-range numbers. But `GetConc(6)` returning null would be indistinguishable from "slot 6 has no concentration", which repeats the very ambiguity the null convention exists to avoid. So the `default` branch of each `switch` throws an `ArgumentOutOfRangeException` naming the parameter. Slot 0 and slot 6 both throw; slots 1 to 5 never do. For groups, 0 and 5 throw and 1 to 4 do not.

Take an example entry with `Compound2 = "ACh"`, `Conc2 = 0.500m`, `ConcUnit2 = "mM"`, and slot 3 left with `Compound3 = "Buffer"` and `Conc3 = null`. Today `Conc2.Value.ToString("G29")` gives "0.5", and `Conc3.Value.ToString("G29")` throws. With the new members, `GetCompound(2)` gives "ACh" and `GetConcDisplayString(2)` gives "0.5". `GetConcDisplayString(3)` gives an empty string, and `GetConc(3)` gives null. A slot holding `0m` still displays "0", so zero and "not given" remain distinct in the text as well.

For an injection entry where only group 1 was filled, `GetInjDate(2)` returns `DateTime.MinValue`. That is exactly what reading `InjDate2` returns today, as the existing comment on `InjDate1` explains. `GetInjVolume(2)` returns 0.0 and `GetSampleID(2)` returns null, again mirroring the properties. The accessors change nothing about defaults; they only make the group number a parameter. The int `SampleID` property is separate from the numbered groups, and `GetSampleID` reads only the string `SampleIDN` properties, never the int. I keep the name close to the property names so that link is obvious, and its summary states it.

Nothing existing changes behaviour. The fields, the constructors and `CopyInfoListEntry` stay as they are. Callers that read `Conc1.Value` directly still get the value, or the same exception, as before. That includes the main form, which I leave alone here; it can move to `GetConcDisplayString` separately. `CopyInfoListEntry` still leaves the sample groups untouched, and the class summary keeps saying so. The new constants are `const` fields, so they add no per-instance state and do not affect anything that enumerates instance fields.

Some comments need to follow. The file header describes what the records are and how they are filled, so it should also say that slots and groups can be read by number and that an out-of-range number throws. The `LiquidListEntry` and `InjectionInfoListEntry` summaries gain a sentence about numbered access. The comment on `Conc1` gains a pointer to the display helper, since that helper is the one place that turns the null meaning into text.

The new code uses only what the file already has: `System` for `ArgumentOutOfRangeException`, and `decimal.ToString("G29")`, the format the main form already uses. No new import is needed. `string.Empty` matches how empty display values are usually passed to `AddSubItem`. I have not yet checked whether the list view helper treats null and empty differently, so empty is the safe choice.

A test should pin down that each slot number from 1 to 5 returns its own field. The simplest setup gives each `CompoundN` a distinct value and asserts `GetCompound(n)` for every n; the same goes for `GetConc` and `GetConcUnit`, and for all four group getters. It should assert that 0, 6 and a negative number throw `ArgumentOutOfRangeException` for slots, and that 0 and 5 throw for groups. For the display string it should cover three cases: a null concentration gives an empty string, `0m` gives "0", and `1.500m` gives "1.5". That last case holds because G29 drops trailing zeros from a decimal. Finally, an untouched group should report `DateTime.MinValue` from `GetInjDate`, matching the property.

@@ -5,6 +5,9 @@
  * constructor runs it implicitly, so each entry starts with a non-null AnalysisRoiFields. An
  * InjectionInfoListEntry can be filled from an InfoListEntry through CopyInfoListEntry, which
  * carries over the base fields and leaves its own sample properties as they were.
+ * The numbered compound slots of a LiquidListEntry and the numbered sample groups of an
+ * InjectionInfoListEntry can also be read by their number; a number outside the valid range
+ * throws an ArgumentOutOfRangeException.
  */
 using PropRobo2Analyzer;
 using RoboPropDll;
@@ -94,10 +97,16 @@
 
     /// <summary>
     /// Holds up to five compound slots, each made of a name, a concentration and a unit, numbered 1
-    /// to 5.
+    /// to 5. The fields of a slot can be read by slot number through GetCompound, GetConc and
+    /// GetConcUnit.
     /// </summary>
     class LiquidListEntry : DBHelperListEntry
     {
+        /// <summary>
+        /// Number of compound slots; slots are numbered 1 to CompoundSlotCount.
+        /// </summary>
+        public const int CompoundSlotCount = 5;
+
         public int RoiIndex;
         public int Valve;
         public string GilsonRackName;
@@ -108,7 +117,8 @@
         public string Compound1;
         /// <summary>
         /// A null ConcN means no concentration was given for that slot, which differs from a
-        /// concentration of zero.
+        /// concentration of zero. GetConcDisplayString shows a null concentration as an empty
+        /// string instead of throwing.
         /// </summary>
         public decimal? Conc1;
         public string ConcUnit1;
@@ -128,14 +138,77 @@
         public LiquidListEntry()
         {
         }
+
+        /// <summary>
+        /// Returns the compound name of the given slot (1 to CompoundSlotCount).
+        /// </summary>
+        public string GetCompound(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Compound1;
+                case 2: return Compound2;
+                case 3: return Compound3;
+                case 4: return Compound4;
+                case 5: return Compound5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the concentration of the given slot (1 to CompoundSlotCount), or null if none was given.
+        /// </summary>
+        public decimal? GetConc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Conc1;
+                case 2: return Conc2;
+                case 3: return Conc3;
+                case 4: return Conc4;
+                case 5: return Conc5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the concentration unit of the given slot (1 to CompoundSlotCount).
+        /// </summary>
+        public string GetConcUnit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ConcUnit1;
+                case 2: return ConcUnit2;
+                case 3: return ConcUnit3;
+                case 4: return ConcUnit4;
+                case 5: return ConcUnit5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the concentration of the given slot formatted with "G29", or an empty string
+        /// when no concentration was given for that slot.
+        /// </summary>
+        public string GetConcDisplayString(int slot)
+        {
+            decimal? conc = GetConc(slot);
+            return conc.HasValue ? conc.Value.ToString("G29") : string.Empty;
+        }
     }
 
     /// <summary>
     /// Holds four numbered sample groups, each with an ID, a name, an injection volume and a date;
-    /// CopyInfoListEntry does not touch any of these groups.
+    /// CopyInfoListEntry does not touch any of these groups. The fields of a group can be read by
+    /// group number through GetSampleID, GetSampleName, GetInjVolume and GetInjDate.
     /// </summary>
     class InjectionInfoListEntry : DBHelperListEntry
     {
+        /// <summary>
+        /// Number of sample groups; groups are numbered 1 to SampleGroupCount.
+        /// </summary>
+        public const int SampleGroupCount = 4;
 
         /// <summary>
         /// This int SampleID is separate from the string SampleID1 to SampleID4 of the numbered
@@ -166,6 +239,67 @@
         public string SampleName4 { get; set; }
         public double InjVolume4 { get; set; }
         public DateTime InjDate4 { get; set; }
+
+        /// <summary>
+        /// Returns the string sample ID of the given group (1 to SampleGroupCount), not the int SampleID.
+        /// </summary>
+        public string GetSampleID(int group)
+        {
+            switch (group)
+            {
+                case 1: return SampleID1;
+                case 2: return SampleID2;
+                case 3: return SampleID3;
+                case 4: return SampleID4;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample name of the given group (1 to SampleGroupCount).
+        /// </summary>
+        public string GetSampleName(int group)
+        {
+            switch (group)
+            {
+                case 1: return SampleName1;
+                case 2: return SampleName2;
+                case 3: return SampleName3;
+                case 4: return SampleName4;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the injection volume of the given group (1 to SampleGroupCount).
+        /// </summary>
+        public double GetInjVolume(int group)
+        {
+            switch (group)
+            {
+                case 1: return InjVolume1;
+                case 2: return InjVolume2;
+                case 3: return InjVolume3;
+                case 4: return InjVolume4;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the injection date of the given group (1 to SampleGroupCount); an unset date
+        /// reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime GetInjDate(int group)
+        {
+            switch (group)
+            {
+                case 1: return InjDate1;
+                case 2: return InjDate2;
+                case 3: return InjDate3;
+                case 4: return InjDate4;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
 
         /// <summary>
         /// Copies an InfoListEntry object into this InjectionInfoListEntry object. Used primarily
